A label script module cannot be told anything when its instance is made. The module's new function is always called with no arguments, so every label built from one module starts out the same. A prefab that needs the same script with a small variation needs a near-copy of the module. Prefab authors want to set an optional string on the label component and have it passed to the module's new function. Labels that set nothing must keep working exactly as they do now.

Today the constructor looks up the module by name. If the module has a `new` function, it calls `call.Func<LuaTable>()` and uses the returned table as the instance, which every callback later receives as its first argument. Because that call carries no arguments, `new` has nothing to branch on. The only per-label data a script sees comes later, through the label and entity id passed to each callback. `LabelLua_Dll` already lets the inspector set `bone` and `force`, but those are consumed on the C# side as fallbacks. Nothing configurable reaches the Lua side. Reusing one module for two slightly different prefabs therefore means duplicating the module.

I want an optional string that is handed to `new`. The constructor gets a second parameter, `string arg = null`. When it is non-empty, `new` is called through `call.Func<string, LuaTable>(arg)`. The file already uses the generic `Func` overloads with arguments, so this adds no new API. When `arg` is null or empty, the existing argument-free `Func<LuaTable>()` call is kept exactly.

I use `string.IsNullOrEmpty` rather than a plain null check because of the component. `LabelLua_Dll` gains a serialized `luaArg` field, and Unity probably deserializes an unset string field on existing prefabs as an empty string, not null. With a null check alone, every existing prefab would start calling `new("")`. That could change behaviour in modules that test their first parameter for nil.

I considered two other options. One was a new overload, but an optional parameter keeps every current `new LabelDeco_Lua(lua)` call site compiling and behaving the same with less code. The other was passing the value to each callback instead. That would change the signature every existing script sees, whereas `new` is the one place an instance is meant to be set up.

There are a few edge cases. If the module has no `new` function, the argument is silently ignored and the module table is still used as the instance. That matches the existing fallback and is worth stating in the comment. If the module is not registered, the constructor returns early as before, whatever `arg` is. `GetDeco` passes `luaArg` alongside `luaFile` and still copies `bone` and `force`, so its comment needs updating.

Example: with `new LabelDeco_Lua("npclabel_eventmerchandize")`, the present and new code both call that module's `new` with no arguments. A `LabelLua` component with `luaFile` set and `luaArg` left blank also gives the argument-free call. If `luaArg` is "gold", the new code calls `new("gold")`, where today it would have been `new()`.

A test should pin three cases: no argument and an empty argument both leave `new` receiving nil, and a non-empty argument arrives as the first parameter of `new`.

@@ -33,7 +33,8 @@
         /// ctor
         /// </summary>
         /// <param name="lua"></param>
-        public LabelDeco_Lua(string lua)
+        /// <param name="arg">optional string handed to the module's new function</param>
+        public LabelDeco_Lua(string lua, string arg = null)
         {
             // If the module is not registered, every callback stays null and the decoration only
             // returns its fields or reports nothing.
@@ -43,10 +44,14 @@
                 return;
             }
             // With a new function, the returned table becomes the instance passed as self; without
-            // one, the module table itself is used.
+            // one, the module table itself is used and arg is ignored. A non-empty arg is passed to
+            // new as its only argument, so one module can serve differently configured labels; a
+            // null or empty arg keeps the argument-free call.
             if (_lua.TryGet("new", out LuaFunction call))
             {
-                _lua = call.Func<LuaTable>();
+                _lua = string.IsNullOrEmpty(arg)
+                    ? call.Func<LuaTable>()
+                    : call.Func<string, LuaTable>(arg);
             }
 
             _lua.TryGet("onShow", out _onshow);
@@ -164,14 +169,18 @@
     public abstract class LabelLua_Dll : MonoBehaviour, ILabelDecoSource
     {
         public string luaFile;
+        /// <summary>
+        /// optional string passed to the lua module's new function; leave empty for no argument
+        /// </summary>
+        public string luaArg;
         public string bone;
         public bool force;
 
         ILabelDeco ILabelDecoSource.GetDeco()
         {
-            // Each call builds a new decoration with its own Lua instance, copying bone and force
-            // from this component.
-            return new LabelDeco_Lua(luaFile){ bone = bone, force = force};
+            // Each call builds a new decoration with its own Lua instance, passing luaArg to the
+            // module's new function and copying bone and force from this component.
+            return new LabelDeco_Lua(luaFile, luaArg){ bone = bone, force = force};
         }
     }
 }
